Every object found by a directory search is opened a second time, one after another, just to learn its class, although the server has already sent that class with the search results. This makes large searches slow, and a single object that cannot be opened ends the whole search with an error.

Build results from what the server returned. Contact an object individually only when its class was not returned. An object lacking its name or distinguished name attribute should still be listed, with its distinguished name as the fallback. Path format and ordinary results must stay as they are.

The page callback turns each SearchResultEntry into an EnrtyProperties through two chained Select calls. Name and distinguished name come from the entry itself, but Type comes from GetSchemaClass, which opens a new DirectoryEntry on the full path and reads SchemaClassName. All of it runs inside ToList on the LDAP callback thread, so a page of forty entries means forty binds in sequence before a single result of that page is posted.

That work is redundant. The search passes null for the attribute list, which asks the server for all of each entry's attributes, and objectClass is among them. The m_attributes table even maps "Type" to "objectClass", yet the projection looks up only the "DNName" and "Name" keys. The answer is already in memory when the code goes back to the directory for it.

The cost is not only time. The existing comment says that an exception in the projection ends the search with that error, and a bind has many ways to throw: the object may be deleted between the response and the bind, the account may be refused, or the path may not parse. None of these says anything about the search itself, which has succeeded, but each throws away the current page and everything after it. The search dialog reads the Error of the finish event, so what the user gets is a failed search over one odd object.

The class therefore has to come from the response. Active Directory returns objectClass as a multi-valued attribute that starts at top and ends at the object's own class, and the schema class name a bind reports is that same last class. So I take the last value, not the first. Taking the first, by analogy with how name is read, would label every object top. Because the order matters and is easy to get wrong, I state it beside the table entry as well as where the value is picked.

Take an organizational unit on a server called dc1 with the distinguished name OU=Sales,DC=example,DC=com and the objectClass values top and organizationalUnit. Today the code builds LDAP://dc1/OU=Sales,DC=example,DC=com, binds to it and reads organizationalUnit. With the new mapping the path is the same string, and Type is organizationalUnit taken from the last value, with no bind at all. Name is still the first value of the name attribute, Sales.

Now take a group named Print/Scan with the distinguished name CN=Print/Scan,DC=example,DC=com. A forward slash separates path parts for the directory interface, and the present code concatenates the name unescaped, so the bind in GetSchemaClass probably fails and the search stops there. With the new mapping Type is group, from the values top and group, and the entry is listed along with the rest of its page.

I deliberately do not start escaping that slash in Path. The dialog shows the path and hands it on as the selected path, so changing its format would reach further than this task, and other code may compare or store it. Anything that later binds to such a path still has to cope with the slash, just as it does now. The gain here is narrower: listing the object no longer depends on that bind.

I keep GetSchemaClass as a fallback instead of deleting it. If the response holds no objectClass for an entry, perhaps because the account may not read it, the bind is the only remaining source, and it is what callers get today. Dropping it would mean inventing a value for Type, and the dialog passes Type straight to the code that picks an icon, where a null or empty string could do harm. In that rare case a failing bind still ends the search, as it does now.

Catching exceptions around the existing bind would be the smaller alternative, and I reject it. It would stop the early abort, but it would keep the extra bind per object and would still need a made-up class for every object that failed. Binding in parallel has the same flaw: it hides the cost of a question whose answer has already arrived.

Once the mapping rests on the response, the other two reads deserve the same care. The cast expressions index straight into entry.Attributes and then take element zero, so an absent attribute gives a null reference exception and, again, ends the search. For the distinguished name there is an exact substitute, since every SearchResultEntry carries its own DistinguishedName whether or not the attribute was returned. I still prefer the attribute, so ordinary results keep precisely the string they have today.

For a missing name I use the distinguished name. I consider cutting the leading component out of it, which would look nicer, but doing so correctly means handling escaped commas and hex pairs, a lot of parsing for a rare case. The full distinguished name is unambiguous, and it is better than an empty row in the dialog. An entry without a name attribute and with the distinguished name CN=Temp,DC=example,DC=com throws today; afterwards its Name is CN=Temp,DC=example,DC=com and its Type is whatever its objectClass says.

In structure, the nested anonymous type goes away. One method maps an entry, one decides the class, and one small helper reads an attribute's values as strings and returns an empty array when the attribute is absent, so the callers can use FirstOrDefault and LastOrDefault without their own null checks. The callback itself keeps its shape: it maps the page into a list, wraps it in PageCompletedEventArgs and posts it. The property names and types of EnrtyProperties do not move, so the dialog needs no change.

Several comments become false and need correcting. The one in the callback claims that each object is bound to and that a missing attribute ends the search. The one in Run names only name and distinguishedname as the attributes relied on, while objectClass now matters too, and anyone narrowing the null attribute list later has to know that. The header gains a sentence on where the values come from, and the Name and Type properties say what they hold, since Name can now be a distinguished name.

Tests should pin the choice of class most firmly: a computer object, whose objectClass runs through user before ending in computer, must come out as computer, and a plain user as user. Against a real directory it is also worth comparing the last objectClass value with SchemaClassName for a few objects, including one with an auxiliary class attached, because the whole approach rests on the two agreeing. Beyond that, I want one entry without name, one without distinguishedname, one without objectClass to show that the bind is still attempted, and one with a slash in its name to show that the search runs to its end.

@@ -5,6 +5,8 @@
  * through the AsyncOperation captured in Run, so handlers run on that caller's synchronization
  * context. OnSearchFinished posts SearchFinished, clears IsBusy and disposes the connection.
  * Cancel only sets a flag that the next page callback reads.
+ * Results are built from the attributes the server returned with the page. An object is bound to
+ * individually only when the response holds no objectClass for it.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,16 @@
 {
     public sealed class EnrtyProperties
     {
+        /// <summary>
+        /// The name attribute, or the distinguished name when the server returned no name.
+        /// </summary>
         public string Name { set; get; }
+
+        /// <summary>
+        /// The most specific class of the object, such as user or organizationalUnit.
+        /// </summary>
         public string Type { set; get; }
+
         public string DistiguishedName { set; get; }
         public string Path { set; get; }
     }
@@ -74,6 +84,7 @@
 
             m_attributes = new Dictionary<string, string> {
                 { "Name", "name" },
+                // Multi-valued: starts at top and ends at the object's own class.
                 {"Type", "objectClass"},
                 {"DNName", "distinguishedname"}
             };
@@ -111,8 +122,9 @@
             m_connection = CreateConnection(m_serverName);
 
             AsyncSearcher searcher = new AsyncSearcher(m_connection);
-            // Null attributes requests all of each entry's attributes, including the name and
-            // distinguishedname read in OnPageCompleted.
+            // Null attributes requests all of each entry's attributes, including the name,
+            // distinguishedname and objectClass read in MapEntry. Without objectClass every
+            // entry would cost a separate bind.
             searcher.BeginPagedSearch(m_baseDn, m_filter, null, PageSize, OnPageCompleted, OnSearchFinished);
         }
 
@@ -139,24 +151,13 @@
 
             if (handlers != null)
             {
-                // The projection is lazy and runs inside ToList on the LDAP callback thread,
-                // binding to each object to read its schema class. A missing attribute throws and
-                // ends the search with that error.
-                var resultEntry = response.Entries.Cast<SearchResultEntry>()
-                    .Select(entry => new
-                    {
-                        entry = entry,
-                        fullPath = "LDAP://" + m_serverName + "/" + (string)entry.Attributes[m_attributes["DNName"]][0]
-                    })
-                    .Select(c => new EnrtyProperties()
-                    {
-                        Name = (string)c.entry.Attributes[m_attributes["Name"]][0],
-                        Type = this.GetSchemaClass(c.fullPath),
-                        DistiguishedName = (string)c.entry.Attributes[m_attributes["DNName"]][0],
-                        Path = c.fullPath
-                    });
-
-                PageCompletedEventArgs args = new PageCompletedEventArgs(resultEntry.ToList());
+                // Runs on the LDAP callback thread. An exception here ends the search with that
+                // error, so MapEntry relies on the response wherever it can.
+                List<EnrtyProperties> results = response.Entries.Cast<SearchResultEntry>()
+                    .Select(entry => MapEntry(entry))
+                    .ToList();
+
+                PageCompletedEventArgs args = new PageCompletedEventArgs(results);
 
                 m_operation.Post(st => handlers(this, args), null);
 
@@ -165,6 +166,66 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Builds one result from the returned attributes. A missing distinguishedname is replaced
+        /// by the entry's own DN, and a missing name by the distinguished name.
+        /// </summary>
+        private EnrtyProperties MapEntry(SearchResultEntry entry)
+        {
+            string dn = ReadValues(entry, m_attributes["DNName"]).FirstOrDefault();
+            if (string.IsNullOrEmpty(dn))
+            {
+                dn = entry.DistinguishedName;
+            }
+
+            string name = ReadValues(entry, m_attributes["Name"]).FirstOrDefault();
+            if (string.IsNullOrEmpty(name))
+            {
+                name = dn;
+            }
+
+            string fullPath = "LDAP://" + m_serverName + "/" + dn;
+
+            return new EnrtyProperties()
+            {
+                Name = name,
+                Type = ReadSchemaClass(entry, fullPath),
+                DistiguishedName = dn,
+                Path = fullPath
+            };
+        }
+
+        /// <summary>
+        /// Takes the last objectClass value, which is the most specific class. Binds to the object
+        /// only when the response holds no objectClass.
+        /// </summary>
+        private string ReadSchemaClass(SearchResultEntry entry, string fullPath)
+        {
+            string schemaClass = ReadValues(entry, m_attributes["Type"]).LastOrDefault();
+            if (string.IsNullOrEmpty(schemaClass))
+            {
+                return GetSchemaClass(fullPath);
+            }
+            return schemaClass;
+        }
+
+        /// <summary>
+        /// Returns an empty array when the entry does not have the attribute.
+        /// </summary>
+        private static string[] ReadValues(SearchResultEntry entry, string attributeName)
+        {
+            DirectoryAttribute attribute = entry.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return new string[0];
+            }
+            return attribute.GetValues(typeof(string)).Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Binds to the object, so it costs a trip to the server and throws if the bind fails.
+        /// </summary>
         private string GetSchemaClass(string fullPath)
         {
             using (DirectoryEntry directoryEntry = new DirectoryEntry(fullPath))
